When a setup is shared, the recipient list is taken as it comes. A list that names the same person twice counts as a different request from one that names them once, so a harmless repeat gets a different request key. An empty id passes the initial check and can reach the server after an upload. Repeated recipients should count once, in what is sent and in the key, and an empty id should be refused with INVALID_REQUEST before any server call. Changing the list during a share must not affect that share. Keys and order for clean lists must stay unchanged.

ShareAsync checks that the setup and version ids are not empty, that the version belongs to the setup, and that there is at least one recipient when the friends audience is off. That last check only looks at recipientIds.Count. What the entries are is never examined, so a list of one empty id passes as well as a list of one real person, and a list naming the same person twice passes as two recipients.

The repeat matters because of the keys. Both the publication key and the reshare key hash a text made from the audience flag and the recipients, sorted and joined by commas. Sorting was plainly put there so that the same audience in another order gives the same key, but sorting does not remove a repeat. The key is therefore stable against one harmless variation of the list and not against the other, although both describe exactly the same audience.

Take a share with the friends audience off, source epoch 0 and a single person whose id I write as a. With the list [a], the hashed text is "False:a". With [a, a] the present lines hash "False:a,a", which gives another ShortHash and so another request key, and the body carries the id twice. Under the new lines both lists become [a] before anything else happens, both hash "False:a", and both send one recipient. The same holds for a reshare, whose text additionally ends in the epoch.

The second example is a list holding only Guid.Empty, again with the friends audience off. Its count is 1, so today the guard lets it through and the code goes on to look for an existing publication. If there is none, it uploads the artifact and then asks the server to publish to an id of 32 zeros. Under the new lines the copy step meets the empty id and ShareAsync returns INVALID_REQUEST before the first server call, the same answer it already gives for an empty setup or version id.

I considered dropping empty ids silently instead of refusing them. A repeated id is harmless because the intent is clear and nobody is lost. An empty id is different: something upstream failed to resolve a person, and if I drop it from [a, empty] the share reports success while one intended recipient never gets it. Refusing is also consistent with how the method treats empty ids elsewhere in the same guard. I apply it even when the friends audience is on, since the list is still sent in that case.

There is a third weakness that the same step cures. The parameter is an IReadOnlyList, which promises only that this method will not write to it; the caller can still hold a mutable list behind it. The present code reads that list again after awaits. The clearest case is the withdrawn branch, where reshareKey is computed once and then reused for the retry after an ARTIFACT_UNAVAILABLE answer, while the body of that retry reads recipientIds afresh. If a person is ticked in a picker during the upload, the key belongs to one audience and the body to another.

So I want one copy, taken at the top with no await inside the copying, and used for every body and every key afterwards. I give the copy its own name, recipients, instead of assigning back to the parameter. That touches each call that passes the list, but it keeps the raw argument and the checked list apart by name, and a later reader can see at each call which one is meant. After the copy is taken, ShareAsync has no reason to mention recipientIds again.

For the copying itself, a Distinct call together with a Contains check for the empty id would be shorter. It walks the caller's list twice, though, and Distinct does not promise anything about order. I prefer a small loop with a HashSet that keeps the first occurrence of each id and stops at the first empty one. The order in which recipients reach the server is then the caller's order, as today, and for a list without repeats the body has the same contents in the same order.

I deliberately do not send the sorted list. The key already ignores order and the body does not, and one could argue that they should agree. But that would alter what the server receives for perfectly ordinary calls, and nothing about repeated or empty ids requires it. Whether the server compares the order of recipients under one key is something I would have to check separately.

The keys themselves must not move for clean lists, because the server probably remembers them. The flag, the colon, the 32-digit ids in sorted order and the comma separators all stay as they are. The create key still leaves the epoch out when it is 0 and appends it otherwise, and the reshare key always appends it. For [b, a] with the flag on and epoch 3, both texts are "True:a,b:3" before and after, assuming a sorts first.

The text of flag and recipients is built in two places at present, once for the create key and once inside ReshareKey. Since both now depend on the ids being distinct, I put that text in one helper, AudienceText, which states the expectation in its comment. That way the two keys cannot drift apart on how an audience is written. The explanation about order moves there too, and the epoch handling stays with each key because it really differs.

One consequence deserves honesty. A list with a repeat gets a different key from the one it gets today, namely that of the clean list. If somebody shared with [a, a] earlier and repeats that call, the new key does not match the old one. An active publication with RowVersion 1 skips the reshare branch, so that repeat can end in a create call with a key the server has not seen. I accept this, since the alternative is to preserve the very difference that is wrong, but how the server answers there still has to be checked.

For callers the surface does not change. The view model builds the service with the api alone, and neither the constructor nor the signature of ShareAsync is different, including the parameter name. An empty list with the friends audience off still returns INVALID_REQUEST, and an empty list with it on is still accepted. The only new refusal is for a list containing an empty id, and it uses a code the method already returns. The opening comment describes how the keys are built, so it needs to mention the checked, distinct recipients.

Tests should use a fake api that records its calls. They should pin that [a, a] and [a] produce the same create key and a body of one id, and likewise on the reshare path. They should pin that [a, empty] returns INVALID_REQUEST with no recorded call at all, with the friends audience both on and off. One more should change the caller's list from inside the fake's upload during the ARTIFACT_UNAVAILABLE retry and check that both reshare bodies are equal. Finally, [b, a, b] should arrive as [b, a], and a literal key for a clean list should guard against accidental change.

@@ -2,10 +2,12 @@
  * Publishes one setup version to a social audience. It either reshares the caller's existing
  * publication or uploads the setup's exact serialized bytes and creates a new publication.
  * ShareAsync first pages through the caller's sent publications to find one for the same setup and
- * version, then picks a path by its state. Every server call carries a key built from the version,
- * the audience flag, the sorted recipients and the source epoch, so repeating the same request
- * yields the same key. Two records at the end carry source-removal acknowledgements and local
- * removal state.
+ * version, then picks a path by its state. The recipient list is checked and copied before the
+ * first server call: an empty id is refused and a repeated id counts once. Every reshare or create
+ * call carries a key built from the publication or version, the audience flag, the sorted distinct
+ * recipients and the source epoch, so repeating the same request yields the same key, and naming a
+ * recipient twice yields the key of naming them once. Two records at the end carry source-removal
+ * acknowledgements and local removal state.
  */
 using SeldeVel.Shared.Artifacts;
 using SeldeVel.Shared.DTOs;
@@ -23,10 +25,16 @@
         SetupVersionDto version, bool friendsAudienceEnabled, IReadOnlyList<Guid> recipientIds,
         long sourceEpoch = 0, CancellationToken cancellationToken = default)
     {
-        // An empty recipient list is accepted only when the friends audience is on, and the
-        // version must belong to the setup.
-        if (setup.Id == Guid.Empty || version.Id == Guid.Empty ||
-            version.SetupId != setup.Id || (!friendsAudienceEnabled && recipientIds.Count == 0))
+        // The version must belong to the setup.
+        if (setup.Id == Guid.Empty || version.Id == Guid.Empty || version.SetupId != setup.Id)
+            return new(false, null, "INVALID_REQUEST");
+        // An empty id is refused here, before anything is uploaded or published. From here on only
+        // the checked copy is used: every request body and every key below is built from it, so
+        // they stay in step even if the caller's list changes during an await.
+        if (!TryCopyRecipients(recipientIds, out var recipients))
+            return new(false, null, "INVALID_REQUEST");
+        // An empty recipient list is accepted only when the friends audience is on.
+        if (!friendsAudienceEnabled && recipients.Count == 0)
             return new(false, null, "INVALID_REQUEST");
         var existing = await FindOwnPublicationAsync(setup.Id, version.Id, cancellationToken).ConfigureAwait(false);
         if (!existing.Success) return new(false, null, existing.Code);
@@ -36,8 +44,8 @@
         if (active is { State: "active", RowVersion: > 1 })
         {
             var reshared = await _api.ResharePublicationAsync(active.Id, sourceEpoch, friendsAudienceEnabled,
-                recipientIds, active.RowVersion - 1, ReshareKey(active.Id, active.RowVersion - 1,
-                friendsAudienceEnabled, recipientIds, sourceEpoch), null, cancellationToken).ConfigureAwait(false);
+                recipients, active.RowVersion - 1, ReshareKey(active.Id, active.RowVersion - 1,
+                friendsAudienceEnabled, recipients, sourceEpoch), null, cancellationToken).ConfigureAwait(false);
             if (reshared.Success)
             {
                 var refreshed = await _api.PublicationAsync(active.Id, cancellationToken).ConfigureAwait(false);
@@ -54,8 +62,8 @@
         var found = existing.Data;
         if (found is { State: "withdrawn" or "source_deleted" })
         {
-            var reshareKey = ReshareKey(found.Id, found.RowVersion, friendsAudienceEnabled, recipientIds, sourceEpoch);
-            var reshared = await _api.ResharePublicationAsync(found.Id, sourceEpoch, friendsAudienceEnabled, recipientIds,
+            var reshareKey = ReshareKey(found.Id, found.RowVersion, friendsAudienceEnabled, recipients, sourceEpoch);
+            var reshared = await _api.ResharePublicationAsync(found.Id, sourceEpoch, friendsAudienceEnabled, recipients,
                 found.RowVersion, reshareKey, null, cancellationToken).ConfigureAwait(false);
             if (reshared is { Success: false, Code: "ARTIFACT_UNAVAILABLE" })
             {
@@ -63,8 +71,9 @@
                 // share a key with the first upload of this version.
                 var uploaded = await UploadExactBytesAsync(setup, version, $"setup-artifact-{version.Id:N}-reshare-{found.RowVersion}", cancellationToken).ConfigureAwait(false);
                 if (!uploaded.Success || uploaded.Data is null) return new(false, null, uploaded.Code);
-                // The retry reuses the same reshare key and now names the newly uploaded artifact.
-                reshared = await _api.ResharePublicationAsync(found.Id, sourceEpoch, friendsAudienceEnabled, recipientIds,
+                // The retry reuses the same reshare key with the same recipients, and now names the
+                // newly uploaded artifact.
+                reshared = await _api.ResharePublicationAsync(found.Id, sourceEpoch, friendsAudienceEnabled, recipients,
                     found.RowVersion, reshareKey, uploaded.Data.ArtifactId, cancellationToken).ConfigureAwait(false);
             }
             if (!reshared.Success) return new(false, null, reshared.Code);
@@ -79,15 +88,13 @@
             $"setup-artifact-{version.Id:N}", cancellationToken).ConfigureAwait(false);
         if (!uploadResult.Success || uploadResult.Data is null) return new(false, null, uploadResult.Code);
         var upload = uploadResult.Data;
-        // Sorting makes the key independent of recipient order, so [b, a] and [a, b] give the same
-        // string.
-        var orderedRecipients = string.Join(",", recipientIds.OrderBy(id => id).Select(id => id.ToString("N")));
+        var audience = AudienceText(friendsAudienceEnabled, recipients);
         // With sourceEpoch 0 the epoch is left out of the hashed text, so the key is the one an
         // epoch-less request produces.
         var requestKey = $"setup-publication-{version.Id:N}-{ShortHash(sourceEpoch == 0
-            ? $"{friendsAudienceEnabled}:{orderedRecipients}" : $"{friendsAudienceEnabled}:{orderedRecipients}:{sourceEpoch}")}";
+            ? audience : $"{audience}:{sourceEpoch}")}";
         return await _api.CreateSetupPublicationAsync(setup.Id, version.Id, sourceEpoch,
-            version.ContentHash.ToLowerInvariant(), upload.ArtifactId, friendsAudienceEnabled, recipientIds,
+            version.ContentHash.ToLowerInvariant(), upload.ArtifactId, friendsAudienceEnabled, recipients,
             requestKey, cancellationToken).ConfigureAwait(false);
     }
 
@@ -156,11 +163,44 @@
     /// so a changed audience or epoch gives a new key.
     /// </summary>
     private static string ReshareKey(Guid publicationId, long expectedVersion, bool friendsAudienceEnabled,
-        IReadOnlyList<Guid> recipientIds, long sourceEpoch)
-    {
-        var orderedRecipients = string.Join(",", recipientIds.OrderBy(id => id).Select(id => id.ToString("N")));
+        IReadOnlyList<Guid> recipients, long sourceEpoch)
+    {
         return $"setup-reshare-{publicationId:N}-{expectedVersion}-{ShortHash(
-            $"{friendsAudienceEnabled}:{orderedRecipients}:{sourceEpoch}")}";
+            $"{AudienceText(friendsAudienceEnabled, recipients)}:{sourceEpoch}")}";
+    }
+
+    /// <summary>
+    /// The audience part of the text hashed into both the create and the reshare key. Sorting makes
+    /// it independent of recipient order, so [b, a] and [a, b] give the same string. The ids must
+    /// already be distinct, as TryCopyRecipients leaves them.
+    /// </summary>
+    private static string AudienceText(bool friendsAudienceEnabled, IReadOnlyList<Guid> recipients)
+    {
+        var orderedRecipients = string.Join(",", recipients.OrderBy(id => id).Select(id => id.ToString("N")));
+        return $"{friendsAudienceEnabled}:{orderedRecipients}";
+    }
+
+    /// <summary>
+    /// Copies the caller's recipients, keeping the first occurrence of each id in the order given.
+    /// Returns false when the list holds an empty id: dropping it would report a share as done
+    /// although one intended recipient was never reached.
+    /// </summary>
+    private static bool TryCopyRecipients(IReadOnlyList<Guid> recipientIds, out IReadOnlyList<Guid> recipients)
+    {
+        var seen = new HashSet<Guid>();
+        var distinct = new List<Guid>(recipientIds.Count);
+        foreach (var id in recipientIds)
+        {
+            if (id == Guid.Empty)
+            {
+                recipients = Array.Empty<Guid>();
+                return false;
+            }
+            // Add returns false for an id that was already copied.
+            if (seen.Add(id)) distinct.Add(id);
+        }
+        recipients = distinct;
+        return true;
     }
 
     private static Guid StableGuid(string scope, Guid setupId, Guid versionId)
